Reading `Products` on a product group costs more than it should. Every read walks all the products in the attached context, and for each one it creates a throwaway object just to compare group ids, so a large catalogue makes a lot of garbage even for a tiny category. Reading `Key` has the same cost on every call, and the returned list regrows from nothing each time. Please make repeated reads of both cheap in allocations. The products returned, their order and the fresh list per read must stay as they are; `Key` may hand back the same object between reads.

The cost sits in one expression in the `Products` loop: `entity.ProductGroupId != (Guid)this.Key`. `Key` is declared as `object` and returns `Id`, a `Guid`, so each read boxes the value on the heap. The loop then unboxes it straight away and drops the box. Because the comparison runs before any product is filtered out, the number of boxes follows the size of the whole product set and not the size of the group.

Take a context with 1,000 products of which 40 belong to the group. Today a single read of `Products` allocates 1,000 boxed Guids, all holding the same value, to find 40 matches. The result list starts with no capacity, so it also goes through backing arrays of 4, 8, 16, 32 and 64 slots, copying at each step. With the id held in a local `Guid` the boxes drop to zero, and a second read starts from a list sized for 40 and allocates one backing array.

The scan itself I leave alone. An index from group id to products would avoid walking the set, but it would have to follow every change of `ProductGroupId` and every product entering or leaving the context. This class has no hook for that in the getter, and an index that goes stale returns wrong products. Keeping the last result list has the same flaw. Removing the per-product allocation gives a safe gain without any invalidation problem.

Turning the getter into a lazy iterator is the other tempting route, since it would drop the list altogether. It would change behaviour, though: today the caller receives a finished snapshot, so it can move a product to another group while looping over the result, and a detached group fails at the moment of the read. With an iterator the failure would come later and the loop could run against a set that is being altered. I keep building a new list on every read.

`Key` deserves its own fix, because the base class and the entity sets probably read it for lookups, outside this loop. I keep the boxed value in a private `_BoxedId` field, filled on first read. A boxed `Guid` cannot be altered through an `object` reference by ordinary code, so handing out the same box repeatedly is safe. Value equality and hash code are unaffected; only a reference comparison between two reads could tell the difference, and that would have been false every time before.

The kept box must never outlive the id it was made from. `_Id` is private and the `Id` setter is where it is assigned, so the setter clears `_BoxedId` right after storing the new value. The position matters. A `PropertyChanging` handler that reads `Key` still gets the old id and may fill the field with it, which is harmless because the clear comes afterwards. A `PropertyChanged` handler already sees the field cleared and gets a box of the new id.

I fill the box lazily instead of boxing in the setter. Callers create groups through object initialisers that set `Id`, and a group whose key is never read should not pay for a box. It also covers a group whose `Id` was never assigned: the field is null, so the first read of `Key` boxes `Guid.Empty`, the same value as now. The price is that a read of `Key` writes a field, so one racing with an `Id` assignment on another thread could store an old box. Entities that raise change notifications are probably used from one thread, so I accept that.

For the list, I remember how many products the last read found and pass that as the starting capacity. It is only a hint and never decides what is returned. If the group grows from 40 to 41, the list expands once, as any list does. If it empties, one read allocates an unused array of 40 slots and the next starts at zero. The first read has a hint of 0 and behaves exactly like the present constructor call.

The comparison keeps its meaning. `ProductGroupId` is nullable, and comparing it with a plain `Guid` local is the same lifted comparison as comparing it with the unboxed key. A product with no group has null there, which is unequal to every id, including `Guid.Empty`, so it is skipped as before. Matches are still added in the order the entity set yields them.

A test should pin down the key first: read `Key`, assign a different `Id` on a detached group, and check that `Key` equals the new id, also from inside a `PropertyChanged` handler. For `Products`, two reads should give equal sequences in separate lists, and moving products in and out between reads should show up in the next one despite the remembered count. An ungrouped product should stay out. An allocation check on `Key` would be possible, but asserting that two consecutive reads return the same reference is simpler and less fragile.

@@ -1,7 +1,8 @@
 /*
  * Defines a product group record with the same detached-only key, change-notifying setters and
  * nested validation metadata as the product record. Its Products collection is found by scanning
- * every ProductEntity in the attached context for a matching ProductGroupId.
+ * every ProductEntity in the attached context for a matching ProductGroupId. The boxed key is kept
+ * between reads of Key, and the scan compares plain Guids, so neither allocates per product.
  * ProductGroupEntityChangeSet pairs current and original copies for IEntityChangeSet.
  */
 using System;
@@ -21,11 +22,23 @@
     private string _Description;
     private bool _IsArchived;
 
+    // Boxed copy of _Id handed out by Key. Null until Key is first read and again after each
+    // change of Id.
+    private object _BoxedId;
+
+    // Number of products found by the last read of Products. Only a starting capacity for the
+    // next result list, so it may be out of date.
+    private int _LastProductCount;
+
     public override object Key
     {
         get
         {
-            return Id;
+            // Key is typed as object, so returning Id directly would box the Guid on every read.
+            if (_BoxedId == null)
+                _BoxedId = _Id;
+
+            return _BoxedId;
         }
     }
 
@@ -51,6 +64,10 @@
 
                 _Id = value;
 
+                // Cleared before the notification below, so that handlers reading Key get the
+                // new value.
+                _BoxedId = null;
+
                 this.RaisePropertyChanged("Id");
             }
         }
@@ -100,21 +117,31 @@
         }
     }
 
+    /// <summary>
+    /// The products of this group, as a new list on every read. Each read scans all products in
+    /// the attached context, so hold on to the result when it is needed more than once.
+    /// </summary>
     public IEnumerable<ProductEntity> Products
     {
         get
         {
-            var result = new List<ProductEntity>();
-
+            // The loop runs once per product in the context, not per product in the group, so the
+            // id is compared as a plain Guid and never through the object-typed Key.
+            Guid groupId = _Id;
+            var result = new List<ProductEntity>(_LastProductCount);
+
+            // The scan requires the group to be attached.
             foreach (ProductEntity entity in this.DomainContext.GetEntitySet<ProductEntity>())
             {
                 // ProductGroupId is nullable, so products with no group compare unequal and are
-                // never included. The scan requires the group to be attached.
-                if (entity.ProductGroupId != (Guid)this.Key)
+                // never included.
+                if (entity.ProductGroupId != groupId)
                     continue;
 
                 result.Add(entity);
             }
+
+            _LastProductCount = result.Count;
 
             return result;
         }
